The header strip's height is always the measured label height plus 6 pixels, and a Height set from outside is lost whenever the strip measures itself again. Let callers choose the vertical padding so that compact or roomier headers keep their size. The default must stay at 6.

In setHeaderStyle the strip measures a one-character label and assigns Height as that label's preferred height plus a literal 6. A label that measures 15 pixels therefore always gives a strip of 21 pixels. A caller who wants a tighter or taller header can only assign Height directly. That value lasts only until setHeaderStyle runs again, because the method overwrites Height unconditionally. It probably runs again after a change of system preferences, so a manual height would vanish at a moment the caller does not control.

I want the padding to be the setting, not the final height. A fixed height would survive re-measurement, but it would no longer follow the menu font, and a larger font could then be clipped. If I keep the label measurement and replace only the literal with a field, the strip still adapts to the font while the caller's choice persists. The new public property is VerticalPadding, backed by _verticalPadding, which starts at 6. With a label of 15 pixels, the default still gives 21, while a padding of 2 gives 17 and a padding of 12 gives 27.

The setter has to take effect at once, so it calls setHeaderStyle after storing the value. That method also puts the menu font and a neutral text colour in place, so the setter calls updateActiveState afterwards to bring back the font and colour for the current state. Without that second call, changing the padding on an active header would lose its active look. The field initializer runs before the constructor body, so the first measurement already sees 6. FocusAwarePanel creates the strip with only Dock, Text and TabIndex set, so its header keeps the present height.

I do not reject negative values: they simply make the strip shorter than the label's preferred height, which is the caller's decision. A test should compare heights relative to each other, because the label's height depends on the system font. Going from the default to 12 should add exactly 6 pixels. It should also set the padding while IsActive is true and check that Font and ForeColor are the same as before.

@@ -23,6 +23,7 @@
         /// </summary>
         private MyCustomerRenderer _pr;
         private bool _isActive;
+        private int _verticalPadding = 6;
         
         /// <summary>
         /// Both fonts are captured in the constructor, before setHeaderStyle assigns the menu font.
@@ -52,6 +53,23 @@
             updateActiveState();
         }
 
+        /// <summary>
+        /// Pixels added to the measured label height to give the strip's height. The default is 6.
+        /// </summary>
+        public int VerticalPadding
+        {
+            get { return _verticalPadding; }
+            set
+            {
+                _verticalPadding = value;
+
+                // setHeaderStyle also assigns the menu font and a neutral text colour, so the
+                // active or inactive look is reapplied afterwards.
+                setHeaderStyle();
+                updateActiveState();
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -96,9 +114,9 @@
             ToolStripLabel lb = new ToolStripLabel();
             lb.Font = this.Font;
             lb.Text = "I";
-            // The height is the preferred height of a one-character label plus 6 pixels of
-            // padding. A label that measures 15 pixels gives a strip 21 pixels tall.
-            this.Height = lb.GetPreferredSize(Size.Empty).Height + 6;
+            // The height is the preferred height of a one-character label plus the vertical
+            // padding. With the default of 6, a 15 pixel label gives a strip 21 pixels tall.
+            this.Height = lb.GetPreferredSize(Size.Empty).Height + _verticalPadding;
         }
 
         private void setRenderer()
